The competition entity holds a start date and an end date, but cannot say whether a given day falls within the competition. Every caller must compare the dates itself, and a time of day easily loses the final day. The entity should answer this, counting both end days and leaving stored values alone.

The entity is purely a holder of columns today. The comment on _SYURYO says outright that nothing in the class relates the two dates, and each is stored as given. Whoever wants to know whether the competition is running on some day therefore has to read KAISI and SYURYO and write the range check by hand. The weak point of such a check is the last day: the column type's name suggests a date without a time, so a stored end date probably comes back as midnight, and comparing it with the current moment excludes nearly all of that day.

I put the question on the entity as a method, IsKaisaibi, taking the day to test. A property that reads the clock would be shorter to call, but it would be awkward to test and useless for any day other than today. A method also stays clear of the convention in the header comment, where each public property reads and writes a column; if the base class looks at properties by reflection, which still has to be checked, a method is the safer shape. Rejecting a reversed pair of dates in the setters is another possibility, but it would change what callers may store, and the order in which the two are set would start to matter.

Take KAISI as 3 May 2024, SYURYO as 5 May 2024, and a moment of 14:30 on 5 May. At present the class gives no answer, and a direct comparison with a midnight end date says the competition is over. The new method reduces all three values to their Date, so it returns true. For 00:00 on 6 May it returns false.

If SYURYO lies before KAISI, no day satisfies both comparisons and the result is false, which I state in the method's comment. For dates never set, the result rests on what the column's Value returns, and I add no special case. The comment on _SYURYO and the header both need rewording, since the dates are now related on reading though still unchecked on storing. A test should pin both end days, the days just outside them, a late time on the last day, a one-day competition and a reversed pair.

@@ -5,7 +5,8 @@
  * the abstractEntity constructor. Plain values use SingleTypeEntityColumn. The dates, two int
  * codes and the TAIKAIFLG flag each go through their own column type, so callers see DateTime, int
  * and flag values while any conversion is left to those column types. Every column is built with a
- * string identical to its property's name.
+ * string identical to its property's name. IsKaisaibi stores nothing: it only compares a given day
+ * with KAISI and SYURYO.
  */
 namespace MiteVio.DRADEBEX.MN00700.DAO.Entity {
     using MiteVio.DRADEBEX.MN00700.DAO.Entity.Column;
@@ -81,10 +82,22 @@
             }
         }
         /// <summary>
-        /// Uses the same column type as KAISI. Nothing in this class relates the two dates, so each
-        /// is stored as given, whatever its order against the other.
+        /// Uses the same column type as KAISI. Setting one date does not check it against the other,
+        /// so each is stored as given, whatever their order. Only IsKaisaibi reads them together.
         /// </summary>
         private EntityColumnAsDateTimeToYYYYMMDD _SYURYO = new EntityColumnAsDateTimeToYYYYMMDD("SYURYO");
+
+        /// <summary>
+        /// 指定した日が開始日から終了日までの期間に含まれるかどうかを判定します。
+        /// 開始日と終了日の当日を含み、時刻は無視します。
+        /// 終了日が開始日より前の場合は常に false を返します。
+        /// </summary>
+        /// <param name="date">判定する日</param>
+        /// <returns>期間に含まれる場合は true、それ以外の場合は false</returns>
+        public bool IsKaisaibi(DateTime date) {
+            DateTime day = date.Date;
+            return KAISI.Date <= day && day <= SYURYO.Date;
+        }
 
         /// <summary>
         /// 審判長トラックを設定します。
